Transfer forms are printed at fixed positions, and nothing lets us correct for a printer that feeds the paper slightly off. When the form is already printed on the paper, the text then lands beside its boxes, and every transfer type has the same problem.

We want a horizontal and a vertical shift in millimetres that code hosting the control can set, positive meaning right and down. It should apply to everything sent to a printer, including from the preview window, but never to the preview itself. Zero is the default and must print as today. Reject anything beyond 30 mm either way.

PrzelewBase owns the print document and both dialogs, and its constructor wires the three together. The only print event it subscribes to is BeginPrint, and that handler is empty. So nothing in the base takes part in placing a page, and whatever a transfer form draws goes to the coordinates it was drawn with. If a printer pulls the sheet two or three millimetres off, the user has no remedy short of changing the drawing coordinates themselves.

The correction belongs to the printer and the paper, not to one kind of transfer. Bankowy, PrzelewUS and PrzelewZUS all derive from this class, and the panel works through a PrzelewBase reference when it calls Podglad and Drukuj. Putting the shift in the base gives all three the same behaviour and lets the panel set it without knowing which form it holds.

The mechanism I choose is a translation on the page's Graphics, made in a PrintPage handler that the base constructor subscribes. A base constructor body runs before the body of a derived constructor, so this handler sits ahead of any handler a form adds in its own constructor, and the form then draws into an already shifted page. The forms probably subscribe exactly that way, and it should be checked once for each of them.

Page margins are the other obvious lever, together with OriginAtMargins on the document. I do not take it, for two reasons. Margins cannot be negative, so a sheet that needs its text moved left or up could not be corrected directly. Switching the origin to the margins would also move the output of everyone who never asked for a shift, and today's output has to stay put when no shift is set.

The preview needs separate thought. It shows the form as it is meant to look, and a shift there would only suggest that the layout is wrong. The tempting test is the existing podglad flag, but that flag stays true for as long as the preview dialog is open, and the dialog has a print button of its own. A page sent to paper from that button would be taken for a preview and come out uncorrected, which is the very defect we want to remove.

So I ask the document's current print controller instead, through IsPreview. While the preview is being generated the controller in place is a preview one, and when pages go to a printer it is not. That answers the question for the job actually running rather than for the window that happens to be open. It also fits what Podglad already does: it puts the document's own controller back after the dialog closes, because Mono's preview leaves its controller behind, so a later Drukuj is judged correctly too.

The unit offered to callers is the millimetre, because that is what somebody reads off a ruler held against the form. Printer graphics use hundredths of an inch by default, so the factor is 100 divided by 25.4. Take a horizontal shift of 2.54 and a vertical one of -5.08. Today there is nowhere to put these values, and text drawn at (100, 200) goes to (100, 200). With the new handler the page is translated by 10 and -20, so the same text lands at (110, 180), one tenth of an inch to the right and two tenths up. In the preview it still appears at (100, 200).

With both values at zero the handler returns before it touches the Graphics, so a caller that sets nothing gets an untouched transform. The properties carry a default value of zero for the designer as well, so a form that hosts the control does not start writing them into its generated code. Existing calls to Podglad and Drukuj keep their signatures and need no change.

I want a limit on the values. A shift of several centimetres is not a feed error; it is far more likely that somebody passed hundredths of an inch or tenths of a millimetre. Thirty millimetres either way leaves generous room for a real correction. The value 30 is accepted, 30.5 raises ArgumentOutOfRangeException, and so does NaN, because the check is written as a negated "at most" comparison, which NaN never satisfies. The limit is a public constant, so an input field in the panel can use the same number later.

Some limits of the approach are worth knowing. The shift moves the drawing, not the printable area, so a field pushed past the edge the printer can reach is cut off as it would be anywhere else. The translation is also expressed in the page unit in force when the handler runs. A form that changes PageUnit or resets the transform before drawing would distort or lose it. I expect none of them does, but that remains to be confirmed along with the subscription order.

There is one more assumption, about documents with several pages. The handler adds its translation for every page and relies on each page starting from a clean Graphics, as the Windows printing controller provides. A transfer form is most likely a single page, so this should not matter in practice, but under Mono it deserves a look before anybody prints a longer document through this class.

A test can pin this without paper. It can give the document a small print controller that returns a Graphics made from a bitmap, add a PrintPage handler after construction, and read the transform there. With 2.54 and -5.08 the offsets should be close to 10 and -20; with no shift set, or with a controller reporting itself as a preview, they should be 0 and 0. The setters need cases at 30, -30, just beyond both, and NaN, with a check that a rejected value leaves the earlier one in place. The comments on the class, Podglad and Drukuj should say which output is moved, since that difference is the part a reader would otherwise have to work out.

@@ -3,7 +3,11 @@
  * subclasses draw with, plus a print document and two dialogs. The constructor connects one
  * PrintDocument to both the preview and the print dialog, so both work on the same document and
  * printer settings. Podglad shows the preview, and Drukuj asks for a printer and then prints.
+ * PrzesuniecieX and PrzesuniecieY move what goes to the printer, so that the fields can be lined
+ * up with a form that is already printed on the paper. The preview is never moved.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -28,6 +32,17 @@
         protected Graphics grafikaObrazu;
         protected RectangleF[] rectangles;
 
+        /// <summary>
+        /// The largest shift of the printout, in millimetres, in either direction.
+        /// </summary>
+        public const float MaksPrzesuniecie = 30f;
+
+        // Printer graphics count in hundredths of an inch by default.
+        private const float JednostkiNaMm = 100f / 25.4f;
+
+        private float przesuniecieX;
+        private float przesuniecieY;
+
         protected System.Drawing.Printing.PrintDocument drukowanyDokument;
         protected PrintPreviewDialog dialogPodgladu;
         protected PrintDialog dialogDrukowania;
@@ -41,6 +56,10 @@
             dialogDrukowania = new PrintDialog();
             drukowanyDokument.BeginPrint +=
                 new PrintEventHandler(PrzelewBase_BeginPrint);
+            // Subscribed here so that it runs before the handlers that subclasses add in their own
+            // constructors, and they draw on a page that is already moved.
+            drukowanyDokument.PrintPage +=
+                new PrintPageEventHandler(PrzelewBase_PrintPage);
             // Both dialogs share this one document, so the printer chosen in the print dialog is
             // the one that Print later uses.
             dialogDrukowania.Document = drukowanyDokument;
@@ -51,6 +70,45 @@
             dialogPodgladu.PrintPreviewControl.StartPage = 1;
             dialogPodgladu.PrintPreviewControl.Zoom = 0.5;
 
+        }
+
+        /// <summary>
+        /// Horizontal shift of the printout in millimetres; a positive value moves it right.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float PrzesuniecieX
+        {
+            get { return przesuniecieX; }
+            set
+            {
+                SprawdzPrzesuniecie(value);
+                przesuniecieX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift of the printout in millimetres; a positive value moves it down.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float PrzesuniecieY
+        {
+            get { return przesuniecieY; }
+            set
+            {
+                SprawdzPrzesuniecie(value);
+                przesuniecieY = value;
+            }
+        }
+
+        private static void SprawdzPrzesuniecie(float value)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(Math.Abs(value) <= MaksPrzesuniecie))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The shift must be between -" + MaksPrzesuniecie + " and "
+                    + MaksPrzesuniecie + " mm.");
+            }
         }
 
         /// <summary>
@@ -72,7 +130,8 @@
         /// <summary>
         /// podglad stays true only while the preview dialog is open. The document gets its print
         /// controller back afterwards (Mono's preview leaves its own on it, so Drukuj would print
-        /// into a preview).
+        /// into a preview). The preview ignores PrzesuniecieX and PrzesuniecieY, but a page printed
+        /// from its window is moved by them.
         /// </summary>
         public void Podglad()
         {
@@ -83,6 +142,9 @@
             podglad = false;
         }
 
+        /// <summary>
+        /// Asks for a printer and prints, moved by PrzesuniecieX and PrzesuniecieY.
+        /// </summary>
         public void Drukuj()
         {
             // Both branches print only when the dialog returns OK. The else branch also resets
@@ -105,6 +167,24 @@
         }
 
         /// <summary>
+        /// Moves the page before it is drawn. The controller is asked instead of podglad, because
+        /// podglad is also true for a page printed from the preview window.
+        /// </summary>
+        private void PrzelewBase_PrintPage
+            (object sender, PrintPageEventArgs e)
+        {
+            if (przesuniecieX == 0f && przesuniecieY == 0f)
+            {
+                return;
+            }
+            if (!drukowanyDokument.PrintController.IsPreview)
+            {
+                e.Graphics.TranslateTransform(
+                    przesuniecieX * JednostkiNaMm, przesuniecieY * JednostkiNaMm);
+            }
+        }
+
+        /// <summary>
         /// Subscribed to BeginPrint in the constructor, but it is empty here.
         /// </summary>
         protected void PrzelewBase_BeginPrint
